The braking curve is meant to rise in straight lines from standstill through its first two keys, with smoothing only at the third key. Instead it bulges well above the straight line between key 0 and key 1, and the second segment bends too. As a result, brake force at low speeds is not what the parameters describe.

In InputScaleBrake the tangents are set by hand. keyframes[0].outTangent gets the slope from key 0 to key 1, and keyframes[1].outTangent gets the slope from key 1 to key 2. Then keyframes[1].inTangent is copied from keyframes[1].outTangent. So the first segment starts with the rising slope but ends with the falling slope of the next segment. A Hermite segment with mismatched end tangents is not a line. After the curve is built, SmoothTangents(2, 0.0f) overwrites both tangents of key 2, so the second segment also ends on a smoothed slope instead of its own. The comment above says both segments are linear, and the code does not deliver that.

Take speed, braking, handling and grip all at 0.5. The keys are (0, 1.5), (1.9125, 11.9625) and (3.825, 11.38125). The first slope is about 5.4706 and the second about -0.3039. Halfway through the first segment, at 0.95625 m/s, a straight line gives 6.73125. The present tangents give about 8.11, so low-speed braking is noticeably stronger than intended.

I compute the two slopes once and use each on both ends of its own segment. Key 1 becomes a deliberate corner, because the curve rises steeply and then eases off. I keep the smoothing at key 2 so the last segment still blends toward the flat top key. After smoothing, I read key 2 back with the curve indexer, restore its in-tangent to the second slope, and write it with MoveKey. The key's time is unchanged, so its index stays 2.

Key 0's in-tangent and the last key are untouched, and the keyframe values and times are exactly as before. Only the curve's shape between keys 0 and 2 changes. The divisions are safe because the existing comment already bounds the key times as strictly increasing for inputs in 0..1. A test should evaluate the curve at the midpoints of the first two segments and expect the linear interpolation of the neighbouring key values, for example 6.73125 and about 11.6719 in the all-0.5 case. It should also check that the four key values are unchanged.

@@ -171,15 +171,21 @@
             keyframes[2] = new Keyframe(breakpoint2, 	 maxBrakeValue1 + maxBrakeValue2 * mixFactor, 					0.0f, 		0.0f);
             keyframes[3] = new Keyframe(maxSpeedAbsolute, 		        maxBrakeValue1 + maxBrakeValue2, 						0.0f, 		0.0f);
 
-            // Keys 0 and 1 get straight-line slopes, so the first two segments are linear. Only
-            // key 2 is smoothed afterwards.
-            keyframes[0].outTangent = (keyframes[1].value - keyframes[0].value) / (keyframes[1].time - keyframes[0].time);
-            keyframes[1].outTangent = (keyframes[2].value - keyframes[1].value) / (keyframes[2].time - keyframes[1].time);
-            keyframes[1].inTangent = keyframes[1].outTangent;
+            // Each of the first two segments gets its own straight-line slope on both ends, so
+            // both are linear. Key 2 is smoothed afterwards, but its incoming tangent is put back
+            // to the slope from key 1, so the smoothing only shapes the last segment.
+            float slopeToKey1 = (keyframes[1].value - keyframes[0].value) / (keyframes[1].time - keyframes[0].time);
+            float slopeToKey2 = (keyframes[2].value - keyframes[1].value) / (keyframes[2].time - keyframes[1].time);
+            keyframes[0].outTangent = slopeToKey1;
+            keyframes[1].inTangent = slopeToKey1;
+            keyframes[1].outTangent = slopeToKey2;
 
             var retCurve = new AnimationCurve(keyframes);
 
             retCurve.SmoothTangents(2, 0.0f);
+            Keyframe smoothedKey = retCurve[2];
+            smoothedKey.inTangent = slopeToKey2;
+            retCurve.MoveKey(2, smoothedKey);
 
             return retCurve;
         }
